When saving an inspection issue type fails validation, the message does not say which record is at fault. A missing code or name gives only a bare "cannot be empty" text, and a duplicate code gives "已经存在[编码", with an unclosed bracket and no code value. Anyone saving several rows has to hunt for the bad one.

Each of these messages should identify the record by what it does have: its code, otherwise its name, otherwise a short piece of its description. The duplicate message should read properly, quote the repeated code and mention the record's name. What passes or fails validation must not change.

The validation setup has three rules: one requires the code, one requires the name, and one rejects a code that already exists. Each has a MessageBuilder that receives an argument and ignores it, returning a fixed localized text. So every failing record of the same kind produces exactly the same message. That is tolerable when one form is open, but useless when several rows are saved together.

The duplicate text is worse than vague. It is "已经存在[编码" followed by a line break, so it opens a bracket it never closes and then stops where one would expect the value. It looks like the beginning of a message that was meant to quote the code. The user learns that some code is taken, but not which one.

The need can be met entirely inside the message builders. The rules themselves, the properties they watch and the add/update scope of the uniqueness check are fine, and touching them would alter which records are accepted. Callers already depend on that: tests expect a ValidationException for a record with no name and for a second "DUP-1", and those outcomes have to stay.

For the two required rules I want one shared way to identify a record: the code if it has one, otherwise the name, otherwise the description. That order suits both rules without special cases. When the code is what is missing, the code step is skipped naturally and the name is used; when the name is missing, the code is normally there. If all three are blank there is nothing to identify the record by, and the present text comes back unchanged. The duplicate rule needs a different shape, because the code is the subject of the sentence there, so it quotes the code in the brackets and appends the name.

Some concrete values, assuming no translation is applied. A record with no code and the name "划伤" gives "编码不能为空" today; it will give "编码不能为空（名称：划伤）". A record with code "DUP-2" and no name gives "名称不能为空" today and will give "名称不能为空（编码：DUP-2）". Saving "DUP-1" a second time with the name "乙" gives "已经存在[编码" plus the line break today, and will give "已经存在编码[DUP-1]（名称：乙）" plus the same line break.

I keep that trailing line break deliberately. It is probably there so that several messages read as separate lines when they are joined, and dropping it would be a change nobody asked for. The two "cannot be empty" texts also stay exactly as they are as localization keys, with the identifying part attached after the lookup, so any translations they have keep working. The duplicate text is a new key, since the old one cannot hold a value sensibly; an existing translation of the old fragment will no longer apply and a new one has to be supplied. That translation must keep the {0} placeholder, or the code will not appear.

The builder argument is most likely the entity being validated, but its declared type is something I would still check in the framework. I therefore let the helpers accept a plain object and test it with "as". If something else arrives, the required messages fall back to their present text, and the duplicate message shows empty brackets. Neither case throws, which matters because an exception inside a message builder would hide the real validation failure.

The description is free text and could be long, so I cap it at 30 characters and add an ellipsis when it is cut. The code and the name are not shortened: they are what a user searches for, and a truncated code could point at the wrong record. Surrounding spaces are trimmed from the appended value, whereas the duplicate message quotes the code exactly as held, because the stored value is what matters when asking why it clashes. Values containing braces are harmless, since they only ever enter the formatting as arguments.

An alternative would be to write the lookups directly in each lambda. That would repeat the blank checks and the bracket layout three times, and the messages would soon drift apart. Another would be to put a placeholder into the two required texts, but that would change their keys and would leave empty brackets whenever there is nothing to show. Small private helpers beside the rules avoid both problems.

Tests should pin the message as well as the exception type: a missing code with a name present, a missing name with a code present, and a record with only a description, once at 30 characters and once at 31. A record with everything blank should still yield the present text. For duplicates, the message should contain both the repeated code and the name of the rejected record. The comment at the top that summarises the config class should mention this too, as it is where the rules are described.

@@ -3,7 +3,8 @@
  * INSPECTION_ISSUE_TYPE table, along with its validation and mapping setup. Its ConditionQueryType
  * attribute ties it to InspectionIssueTypeCriterial, whose Fetch runs the controller's filtered
  * query over these rows. The nested config class requires code and name and rejects a code that
- * duplicates an existing one. It also maps every property to a column.
+ * duplicates an existing one. The rule messages identify the failing record by its code, name or
+ * description, as far as these are filled in. The class also maps every property to a column.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -76,12 +77,12 @@
 
                 rules.AddRule(CodeProperty, new RequiredRule
                 {
-                    MessageBuilder = (e) => { return "编码不能为空".L10N(); }
+                    MessageBuilder = (e) => { return AppendIdentity("编码不能为空".L10N(), e); }
                 });
 
                 rules.AddRule(NameProperty, new RequiredRule
                 {
-                    MessageBuilder = (e) => { return "名称不能为空".L10N(); }
+                    MessageBuilder = (e) => { return AppendIdentity("名称不能为空".L10N(), e); }
                 });
 
                 // Uniqueness is checked only for the Code property, and only when an entity is
@@ -89,12 +90,57 @@
                 rules.AddRule(new NotDuplicateRule
                 {
                     Properties = { CodeProperty },
-                    MessageBuilder = o => { return "已经存在[编码\r\n".L10N(); }
+                    MessageBuilder = o => { return BuildDuplicateMessage(o); }
                 }, new RuleMeta
                 {
                     Scope = EntityStatusScopes.Add | EntityStatusScopes.Update
                 });
 
+            }
+
+            // Longest piece of the description that is quoted in a message.
+            private const int MaxDescripeLength = 30;
+
+            /// <summary>
+            /// Adds the first filled-in value of code, name and description to the message. The
+            /// message is returned as it is when the record has none of them.
+            /// </summary>
+            private static string AppendIdentity(string message, object entity)
+            {
+                var issueType = entity as InspectionIssueType;
+                if (issueType == null)
+                    return message;
+
+                if (!string.IsNullOrWhiteSpace(issueType.Code))
+                    return AppendField(message, "编码", issueType.Code);
+                if (!string.IsNullOrWhiteSpace(issueType.Name))
+                    return AppendField(message, "名称", issueType.Name);
+
+                var descripe = (issueType.Descripe ?? string.Empty).Trim();
+                if (descripe.Length > MaxDescripeLength)
+                    descripe = descripe.Substring(0, MaxDescripeLength) + "…";
+                return AppendField(message, "描述", descripe);
+            }
+
+            /// <summary>
+            /// Quotes the repeated code and adds the name of the rejected record.
+            /// </summary>
+            private static string BuildDuplicateMessage(object entity)
+            {
+                var issueType = entity as InspectionIssueType;
+                var message = string.Format("已经存在编码[{0}]".L10N(), issueType?.Code);
+                return AppendField(message, "名称", issueType?.Name) + "\r\n";
+            }
+
+            /// <summary>
+            /// Adds a labelled value in brackets to the message; a blank value adds nothing.
+            /// </summary>
+            private static string AppendField(string message, string label, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return message;
+
+                return string.Format("{0}（{1}：{2}）", message, label.L10N(), value.Trim());
             }
 
             protected override void ConfigMeta()
